The four highlight render actions (colour, halo, plain and line) each have a fixed byte length, but that number appears only in their layout attribute. Code that needs the length at compile time, such as the length of a fixed buffer or the value of another constant, has to repeat the number by hand, and nothing keeps the copy in step with the layout. Please make each of these four lengths available to the rest of the assembly as a compile-time constant that cannot disagree with the struct's real size. Sizes, layout and existing use must stay as they are.

The highlight render actions are opaque blocks. Each has a single private long at the front and a StructLayout attribute whose Size fixes the total: 720 bytes for CustomSoColorHighlightRenderAction, 704 for CustomSoHaloHighlightRenderAction, 696 for CustomSoHighlightRenderAction and 792 for CustomSoLineHighlightRenderAction. Those numbers are bare literals inside the attribute. The attribute tells the runtime how much room to reserve, but it gives other source code no name to refer to.

At run time that is no great problem, because unsafe code can write sizeof on any of these structs and get the right answer. The gap is at compile time. In C#, sizeof on a user-defined struct is not a constant expression, even when the layout pins the size. It therefore can't be the length of a fixed buffer, the value of a const, or an attribute argument. Anyone who needs the length in one of those positions has to type 792 again, and if the layout is later corrected, the copy goes on compiling with the old number. For a block filled by native code, a length that is too short is a bad kind of mistake, since nothing at the point of declaration would reveal it.

I want each of the four structs to carry its own length as an internal const int, and I want the StructLayout attribute to take its Size from that constant. The second half matters as much as the first. If I only added a constant beside the existing literal, I would have moved the duplicate closer without removing it. With the attribute reading the constant, each length is written once as code, and the layout and the published value can't drift apart.

The attribute has to use the qualified name, for example CustomSoHaloHighlightRenderAction.ByteSize. An attribute placed on a type is bound in the scope around the type, so a bare ByteSize would not resolve to the member inside the braces. Referring from a type's attribute to a constant of that same type is legal, and the result is an ordinary constant argument, exactly as the literal is now. StructLayoutAttribute.Size is an int, so an int constant fits without a conversion.

One alternative is a separate static class listing the sizes. I prefer the constant on the struct, because whoever changes the length then sees the number within a few lines of the attribute, and a caller who already knows the struct's name needs no second one. Another is a static property returning sizeof. That would always be correct, but a property isn't a constant either, so it would leave the actual gap open.

Adding a const to these structs does not alter the blocks. A constant belongs to the type and takes no room in an instance, so the long stays the only instance field and still sits at offset zero. The attributes UnsafeValueType and NativeCppClass stay in place, as does the accessibility of the structs. Internal is the right access for the constant, since the structs are internal themselves and a wider modifier would gain nothing.

Two examples show the effect. For the line action, a declaration such as a const int set to sizeof(CustomSoLineHighlightRenderAction) is rejected today because the right-hand side isn't constant; the same declaration set to CustomSoLineHighlightRenderAction.ByteSize compiles and holds 792. For the colour action, sizeof gives 720 under the present literal, and it gives 720 afterwards too, because the attribute receives the same value through the constant. So existing code that allocates or embeds these structs gets the same number of bytes as before.

The line action is the longest of the four, at 792 against 720, 704 and 696. A caller that wants one buffer for whichever highlight action is in use can therefore size it from that constant alone, which is worth saying in its comment. I don't want a further constant for the maximum: it would be one more thing to keep true, and a caller can already write that choice as a constant expression from the four values.

The comment at the top of the file needs attention as well. It says that no struct exposes a member, which stops being true once a constant is reachable. What it really protects is the rule that managed code never reads or writes the contents, and that rule still holds. I'll narrow the wording to instance members and mention that the four highlight render actions publish their length, so a reader doesn't expect the same from every block.

A test should compare sizeof with ByteSize for each of the four structs and should also pin the literal values 720, 704, 696 and 792. The comparison alone would still pass if someone changed a constant by accident, because the layout would follow it; the literals catch that. A const declaration or fixed buffer length built from one of the constants is also useful in the test project, provided it has access to internals, since its compiling at all is the behaviour being asked for.

@@ -1,10 +1,12 @@
 /*
  * Declares opaque value types for the action, collision and detail types, each of which is only a
  * block of bytes. The block's length is fixed by the Size in StructLayout, and its one private
- * long covers just the first eight bytes. No struct exposes a member, so managed code can only
- * allocate, embed or point at these blocks and never reads or writes their contents. Every struct
- * here is marked NativeCppClass, and those that also carry UnsafeValueType are flagged as holding
- * an unmanaged buffer.
+ * long covers just the first eight bytes. No struct exposes an instance member, so managed code
+ * can only allocate, embed or point at these blocks and never reads or writes their contents.
+ * Every struct here is marked NativeCppClass, and those that also carry UnsafeValueType are
+ * flagged as holding an unmanaged buffer. The four highlight render actions also publish their
+ * length as the constant ByteSize. Their StructLayout takes its Size from that constant, so one
+ * number serves both the layout and any code that needs the length at compile time.
  */
 using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
@@ -55,11 +57,18 @@
   /// This is the first struct in the file to add UnsafeValueType, which the runtime treats as a
   /// value type holding an unmanaged array that could overflow.
   /// </summary>
-  [StructLayout(LayoutKind.Sequential, Size = 720)]
+  [StructLayout(LayoutKind.Sequential, Size = CustomSoColorHighlightRenderAction.ByteSize)]
   [UnsafeValueType]
   [NativeCppClass]
   unsafe internal struct CustomSoColorHighlightRenderAction
   {
+    /// <summary>
+    /// The length of the block in bytes. StructLayout takes its Size from here, so sizeof gives the
+    /// same number. Unlike sizeof, this is a constant expression and can set the length of a fixed
+    /// buffer or the value of another constant.
+    /// </summary>
+    internal const int ByteSize = 720;
+
     private long dummy;
   }
 
@@ -111,9 +120,15 @@
 
   [UnsafeValueType]
   [NativeCppClass]
-  [StructLayout(LayoutKind.Sequential, Size = 704)]
+  [StructLayout(LayoutKind.Sequential, Size = CustomSoHaloHighlightRenderAction.ByteSize)]
   unsafe struct CustomSoHaloHighlightRenderAction
   {
+    /// <summary>
+    /// The length of the block in bytes, as a compile-time constant. StructLayout takes its Size
+    /// from here, so a change to this number changes the layout with it.
+    /// </summary>
+    internal const int ByteSize = 704;
+
     private long dummy;
   }
 
@@ -131,17 +146,30 @@
 
   [UnsafeValueType]
   [NativeCppClass]
-  [StructLayout(LayoutKind.Sequential, Size = 696)]
+  [StructLayout(LayoutKind.Sequential, Size = CustomSoHighlightRenderAction.ByteSize)]
   unsafe struct CustomSoHighlightRenderAction
   {
-    private long dummy;
-  }
-
-  [UnsafeValueType]
-  [NativeCppClass]
-  [StructLayout(LayoutKind.Sequential, Size = 792)]
+    /// <summary>
+    /// The length of the block in bytes, as a compile-time constant. StructLayout takes its Size
+    /// from here. The colour, halo and line variants are longer and have a ByteSize of their own.
+    /// </summary>
+    internal const int ByteSize = 696;
+
+    private long dummy;
+  }
+
+  [UnsafeValueType]
+  [NativeCppClass]
+  [StructLayout(LayoutKind.Sequential, Size = CustomSoLineHighlightRenderAction.ByteSize)]
   unsafe struct CustomSoLineHighlightRenderAction
   {
+    /// <summary>
+    /// The length of the block in bytes, as a compile-time constant. StructLayout takes its Size
+    /// from here. This is the longest of the four highlight render actions, so a buffer of this
+    /// many bytes has room for any one of them.
+    /// </summary>
+    internal const int ByteSize = 792;
+
     private long dummy;
   }
 
